Bosses fight exactly the same way at full health and on their last few points. Movement, dashes and attack animations keep one pace throughout, so the end of a boss fight has no rise in tension. Designers should be able to give a boss an optional enrage phase from the inspector: once a hit leaves it at or below a chosen share of its maximum HP, it moves, dashes and animates faster by a chosen factor until it dies or is enabled again. Dashes should cover about the same ground, only quicker. Bosses that do not opt in must behave as they do now.

Nothing in how this boss moves depends on how much health it has left. Move multiplies the direction by MoveSpeed, Dash passes its force and deceleration time straight through, and the animator runs at whatever speed it already has. TakeDamage is the only one of these places that looks at HP, and it uses the result purely to refresh the health bar. A designer who wants a harder final stretch therefore has no setting for it on the boss itself.

The natural trigger is TakeDamage. It already reads HpMax into maxHp before calling the base method, and by the time the bar is refreshed m_hp reflects the hit. Comparing those two values there costs nothing per frame and needs no new knowledge of the base class. The phase starts on the first hit that leaves m_hp above zero and at or below maxHp times a configured ratio. With 200 maximum HP and a ratio of 0.25, a hit that leaves 51 HP changes nothing, and one that leaves 50 starts the phase. Today both hits only move the bar.

I considered raising the movement speed attribute instead, since MoveSpeed is the number that Move uses. Two things count against it. MoveSpeed is a long, so a base speed of 3 quickened by half cannot be expressed as 4.5. An attribute change would also have to be undone precisely when the boss is used again, and it would do nothing for dashes or animations. A single private multiplier, PaceMultiplier, that is 1 normally and the configured factor while enraged, covers all three uses and leaves the public MoveSpeed reporting the same value as before.

Another route is to build the phase in the behaviour tree, with separate branches carrying different forces and times. The brain actions already hand Dash their own m_force and m_decelerationTime, so it would work, but every action would need a second set of numbers and each boss tree would repeat the same HP check. Keeping the pace on the character means the existing actions call Move, Dash, Attack and PlayAnimate exactly as they do now, with unchanged signatures.

For Move the arithmetic is simple. Direction (0.6, 0.8) at speed 3 gives velocity (1.8, 2.4) today, and it still does outside the phase because the multiplier is 1. With a factor of 1.5 it becomes (2.7, 3.6). The new pace applies from the next call to Move, so a velocity set just before the triggering hit is not rewritten in place. I think that is acceptable, because an action that moves the boss probably calls Move repeatedly.

Dash needs more thought. Scaling only the force would make an enraged boss travel further, which could carry it past the player or into a wall the designer had allowed for. The animation would also finish early while the body was still sliding. So I multiply the impulse by the pace and divide the deceleration time by it. If the speed ramps evenly down to zero, distance is half of initial speed times duration, and the two factors cancel.

Take a dash to the right with force 10 and a deceleration time of 0.5 seconds, on a body of mass 1 starting from rest. Today the impulse is (10, 0) and an even ramp covers about 2.5 units. Enraged at 1.5, the impulse is (15, 0), the time is about 0.33 seconds, and the distance is again about 2.5 units. A body already moving when it dashes will not match so exactly, because its earlier velocity is not scaled by Dash. The brain action that starts the dash may wait on its own unscaled time; that still has to be checked, but the likely worst case is a short pause after the boss has stopped.

Attacks need no handling of their own. Setting the animator's speed quickens every state it plays, and animation events fire at their place in the clip, so a strike tied to an event lands sooner along with its visible wind-up. That is a real increase in difficulty, and it is what a designer would expect from opting in. A dash already under way when the phase begins keeps the force and time it started with; only its animation speeds up.

Death has to end the phase. Otherwise the Death state would play at the quickened speed, which would rush a moment that should look the same for every boss. Clearing it just before that state is played handles this. The order within TakeDamage matters too: the base call probably runs Die for a lethal hit, and the HP check comes afterwards, so without a guard the killing blow could switch the phase on again over a corpse. Requiring m_hp to be above zero prevents that.

The same object may be disabled and enabled again, perhaps through pooling, and not always by way of Die. OnEnable therefore clears the phase as well, right after the base call and before the bar is initialised. Within one life the phase is one-way: healing above the threshold does not end it, which avoids a boss flickering between paces around the boundary.

Bosses already set up in prefabs must not change. The ratio defaults to 0, and since HP must be above zero and at or below zero times the maximum, the condition can never hold. The method that switches the phase returns early when the state is not changing, so for those bosses the animator's speed is never written at all, even on enable or death. The factor is limited in the inspector to between 1 and 3, which keeps the division in Dash safe and stops the phase from slowing a boss down.

Tests should pin the boundary with 200 maximum HP and a ratio of 0.25, at 51 and 50 HP, and show that a killing hit from above the threshold leaves the animator at speed 1. They should also check that a ratio of 0 never triggers, that re-enabling an enraged boss restores the normal pace, and that an enraged dash ends near the spot where a calm one does.

@@ -2,8 +2,9 @@
  * A boss-type character that offers Move, Dash, PlayAnimate and Attack to outside callers and is
  * run by a Behavior Designer tree. Movement sets the Rigidbody2D velocity and mirrors the body by
  * direction. Attacks hand the prefab and idle state to the child EnemyAnimationEvent. A boss
- * health bar is set up on enable and refreshed after each hit. Die stops the tree, plays Death,
- * drops loot, grants experience and may complete a level task.
+ * health bar is set up on enable and refreshed after each hit. An optional enrage phase quickens
+ * movement, dashes and animation once HP falls to a set share of the maximum. Die stops the tree,
+ * plays Death, drops loot, grants experience and may complete a level task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
         [SerializeField]
         private string m_moveAnimation;
+
+        [Header("Enrage")]
+        [Tooltip("Share of max HP at or below which the boss enrages. 0 turns the phase off.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_enrageHpRatio = 0f;
+
+        [Tooltip("How many times faster the boss moves, dashes and animates while enraged.")]
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float m_enragePace = 1.5f;
+
+        private bool m_isEnraged;
+
+        // MoveSpeed stays the base speed; this factor is applied where the speed is used.
+        private float PaceMultiplier => m_isEnraged ? m_enragePace : 1f;
 
         public long MoveSpeed
         {
@@ -77,6 +94,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A boss that was disabled while enraged starts its next life at the normal pace.
+            SetEnraged(false);
             long maxHp = this.GetAttributeValue(CharacterAttributeName.HpMax);
             healthBar.Initialize(m_hp, maxHp);
         }
@@ -85,9 +104,9 @@
         {
             m_animator.Play(m_moveAnimation);
             AILookTowards(moveDirection);
-            // For example, direction (0.6, 0.8) at speed 3 gives velocity (1.8, 2.4); a direction
-            // that is not unit length changes the speed.
-            Vector2 velocity = moveDirection * MoveSpeed;
+            // For example, direction (0.6, 0.8) at speed 3 gives velocity (1.8, 2.4), or (2.7, 3.6)
+            // while enraged at a pace of 1.5; a direction that is not unit length changes the speed.
+            Vector2 velocity = moveDirection * (MoveSpeed * PaceMultiplier);
             SetVelocity(velocity.x, velocity.y);
         }
 
@@ -126,8 +145,11 @@
                 m_animator.Play(dashStateName);
             }
             
-            m_rigidbody.AddForce(direction * force, ForceMode2D.Impulse); // 施加初始冲刺力
-            StartCoroutine(SlowDown(decelerationTime));
+            // While enraged the dash is stronger but stops sooner by the same factor, so it covers
+            // about the same distance in less time and keeps step with the faster animation.
+            float pace = PaceMultiplier;
+            m_rigidbody.AddForce(direction * force * pace, ForceMode2D.Impulse); // 施加初始冲刺力
+            StartCoroutine(SlowDown(decelerationTime / pace));
         }
 
         private IEnumerator SlowDown(float decelerationTime)
@@ -170,6 +192,8 @@
             }
             // The tree no longer runs while the Death animation plays.
             m_behaviourTree.enabled = false;
+            // Death always plays at the normal animation speed.
+            SetEnraged(false);
             m_animator.Play("Death");
             if (m_lootSpawner != null)
             {
@@ -187,6 +211,39 @@
             long maxHp = this.GetAttributeValue(CharacterAttributeName.HpMax);
             base.TakeDamage(damage, hitPoint, hitDirection);
             healthBar.UpdateStats(m_hp, maxHp);
+            TryEnrage(maxHp);
+        }
+
+        /// <summary>
+        /// Starts the enrage phase on the first hit that leaves HP at or below the set share of
+        /// the maximum. Healing does not end the phase; only Die or a new enable does.
+        /// </summary>
+        private void TryEnrage(long maxHp)
+        {
+            // A killing hit must not start the phase. This also means a ratio of 0 never does.
+            if (m_isEnraged || m_hp <= 0)
+            {
+                return;
+            }
+
+            // For example, with 200 max HP and a ratio of 0.25 the phase starts at 50 HP.
+            if (m_hp <= maxHp * m_enrageHpRatio)
+            {
+                SetEnraged(true);
+            }
+        }
+
+        private void SetEnraged(bool enraged)
+        {
+            // The animator speed is only written on a real change, so a boss without the phase
+            // never has it touched.
+            if (m_isEnraged == enraged)
+            {
+                return;
+            }
+
+            m_isEnraged = enraged;
+            m_animator.speed = PaceMultiplier;
         }
 
         public override CharacterType GetCharacterType()
